The grid density setting is only understood as a slider position and as sensor points per unit area. People planning a daylight grid think in the distance between sensors, and the dialog's code cannot express a density that way or work out which slider position gives a wanted distance.

Make both conversions available to the rest of the dialog, plus a short readable distance in the document's model units. Distances beyond the slider's range should settle at its nearest end, and zero, negative or undefined distances should be refused. Existing densities must stay exactly the same. Placing this on screen is separate work.

The density slider holds a value from 0 to 1, and `GridDensityToPointsPerUnitArea` is where that value gets a physical meaning. It clamps the input and returns 0.002 times 10000 raised to the slider value, so the ends are 0.002 and 20 points per unit area. That is a sensible scale for a slider, but the result is an areal density. Someone who wants a sensor roughly every 0.6 units has to square and invert that in their head and then undo a logarithm to find the position.

The cause is simply that the mapping runs one way and stops at density. The two numbers that define it, 0.002 and 10000, sit as literals inside the return expression, so any code going the other way would have to repeat them. If one copy were later tuned and the other not, the two directions would quietly disagree. I therefore give both numbers names beside the other constants and let every direction read them from there.

For the forward distance I treat each point as standing for a square cell, so spacing is one over the square root of the density. I build it on the existing function instead of writing a second power expression, which means it inherits the same clamp. At slider 0.5 the present code gives 0.2 points per unit area and nothing more; the new code still gives 0.2, and can also say that this is a spacing of about 2.236 units. At the ends the spacing is about 22.36 units for 0 and about 0.2236 for 1.

The inverse turns a spacing into a density and takes the logarithm against the same two constants. A spacing of 1 is one point per unit area, which lands at about 0.675 on the slider; a spacing of 0.6 lands at about 0.786. A request for 50 units would need 0.0004 points per unit area, below the low end, so the raw logarithm is negative and the result becomes 0. I clamp here because the forward mapping already treats its range that way. The consequence is that the achieved spacing can differ from the requested one, so anything that shows the value should convert the slider position back and not echo the request.

Zero, negative and NaN distances need different treatment. Squaring would make -1 look exactly like 1, and zero would run to the finest grid, which is likely the most expensive one to compute. Neither is a reasonable reading of bad input, so the inverse throws `ArgumentOutOfRangeException`. Positive infinity needs no special case: its density is zero, the logarithm is negative infinity, and the clamp gives 0. A caller feeding typed text into this has to check it first.

For the readable form I use the model unit name from `_doc`, abbreviated, with three significant digits. Over this range that gives figures such as 22.4, 2.24 and 0.224, which a fixed number of decimals would handle less evenly. I leave the number in the current culture because it is meant for display, not storage. How the abbreviation looks in a document without a unit system still has to be checked; trimming the end at least avoids a dangling space if it is empty.

I considered changing the slider itself to hold a spacing, but the target list already passes each target's `GridDensity` through the present function, and saved sessions probably hold slider values too. Reinterpreting them would change existing grids. Keeping the slider value as the single stored quantity avoids that, and the density formula keeps the same operands in the same order, so its results do not move. The comment on `_globalDensity` gains the matching rule for distance: half the slider is a factor of ten in spacing.

Tests should pin 0.002, 0.2 and 20 points at slider 0, 0.5 and 1, allowing a small tolerance. They should check that converting a slider value to a spacing and back returns it within a tolerance, that spacings of 50 and 0.01 give 0 and 1, and that 0, -1 and NaN are refused. The text deserves one check in a metre document and one in a millimetre document, to confirm that only the unit changes and not the figure.

@@ -26,6 +26,10 @@
         private const int LabelW   = 90;   // Shared field-label width.
         private const int ColW     = 295;  // Two-column cell width (full Ctrl + Label + padding).
 
+        // ---- Grid density range ----
+        private const double GridDensityMinPts = 0.002;   // Sensor points per unit area at slider value 0.
+        private const double GridDensitySpan   = 10000d;  // Density ratio between slider values 1 and 0.
+
         // ---- Document keys ----
         private const string KeyPrefix        = "zAnalyzeDaylight";
         private const string PlaneDictKey     = KeyPrefix + "_GridPlane";
@@ -66,6 +70,7 @@
         /// <summary>
         /// Range grid density slider value `[0,1]`.
         /// Backing function maps it on a log scale so each `0.25` step is another power of ten.
+        /// Seen as sensor spacing, each `0.5` step makes the grid ten times finer.
         /// </summary>
         private readonly ZNumberField _globalDensity;
 
@@ -77,7 +82,31 @@
         {
             // Slider low end: 0.002 pts per unit area. High end: 20 pts per unit area.
             slider01 = Math.Clamp(slider01, 0d, 1d);
-            return 0.002 * Math.Pow(10000d, slider01);
+            return GridDensityMinPts * Math.Pow(GridDensitySpan, slider01);
+        }
+
+        /// <summary>
+        /// Sensor spacing in model units at the given slider value: the edge length of the square cell
+        /// that one sensor point stands for.
+        /// </summary>
+        private static double GridDensityToSpacing(double slider01)
+        {
+            return 1d / Math.Sqrt(GridDensityToPointsPerUnitArea(slider01));
+        }
+
+        /// <summary>
+        /// Slider value `[0,1]` whose sensor spacing comes closest to <paramref name="spacing"/> (model units).
+        /// Spacings outside the slider's range settle at its nearest end.
+        /// </summary>
+        private static double SpacingToGridDensity(double spacing)
+        {
+            // Squaring would hide a negative sign, so reject it (and zero / NaN) up front.
+            if (double.IsNaN(spacing) || spacing <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(spacing), "Sensor spacing must be greater than zero.");
+
+            double ptsPerUnitArea = 1d / (spacing * spacing);
+            double slider01 = Math.Log(ptsPerUnitArea / GridDensityMinPts) / Math.Log(GridDensitySpan);
+            return Math.Clamp(slider01, 0d, 1d);
         }
 
         // ---- "Other Objects" mode ----
@@ -219,6 +248,17 @@
         private zAnalyzeDaylightMetricKind CurrentMetric =>
             (zAnalyzeDaylightMetricKind)System.Math.Clamp(_metricMode.SelectedIndex, 0, 2);
 
+        /// <summary>
+        /// Sensor spacing at the given density slider value as display text in the document's model units,
+        /// e.g. "2.24 m".
+        /// </summary>
+        private string DescribeGridSpacing(double slider01)
+        {
+            // Model units, lower case, plural, abbreviated.
+            string unit = _doc.GetUnitSystemName(true, false, false, true);
+            return $"{GridDensityToSpacing(slider01):G3} {unit}".TrimEnd();
+        }
+
         // ---- Default gradient builders ----
         private const string DefaultGradientSda = "0,440154;0.5,00FFFF;0.6,5EC962;1,FDE725";
         private const string DefaultGradientAse = "0,1E3CAA;0.5,F5F5F5;1,BE1E1E";
